The branding tests stop short in several places. Locale-independent number parsing is checked on one locale, for one value. Nothing shows that a short gaze leaves the home screen alone, or that calling on_next_branding through every screen reaches the viewer the way the gaze-and-OK path does. The get_text cases never check that real branding text on the placeholder level beats the placeholder. The get_bool and get_text tables also skip some default combinations. These cases should be covered so that regressions in branding navigation and value reading show up.

The file already sets up what these additions need. at_home starts the tour and waits for the home canvas. TestData.link with TestData.bundle swaps in a small branding set. The readers get_float, get_text, get_bool and text_to_color are already called directly. So every new case can use calls the file already makes, in the same way, and I don't need anything new from the program.

The first gap is the gaze. The opening test says holding the gaze 3 s on the home button presses it, and it checks the result after "look 9.5 3.8" and "wait 3". Nothing checks the other side. If the dwell timer were lost, or the press fired on the first frame of the look, that test would still pass. I want a separate Fact that looks at the same point, waits only 1 s, and then checks four things: the branding is still branding_home_download, the media is still template_media, the home canvas is still found, and no canvas_auth(Clone) exists. I keep it separate from the opening test. Making that test look briefly and then look again would mix an assumption about whether dwell time adds up across runs into a test that is about order.

The second gap is navigation. The opening test reaches the viewer by gaze plus EventManager's on_input_done. The theory on template 3 calls on_next_branding once, steps, and stops at branding_auth. The last-branding theory starts with active_branding already forced to the last entry. No test drives the whole sequence from home with on_next_branding alone. A new Fact does that. It calls on_next_branding, steps once as the theory does, and asserts branding_auth. It then calls on_next_branding again and waits until media_id is media_lobby and the auth canvas is gone. Last, it checks that the home canvas is gone and that Application.loadedLevelName is elsator_cinema.

The expected media there is media_lobby whatever the dual view and template settings are. The last-branding theory already pins that a template_media in view is replaced by the first real media, and a media_lobby chosen early in dual view would simply stay. The assert on the home canvas being gone follows the opening test, which checks the same thing once auth opens. I expect the programmatic path to tear down the home screen the same way, and this assertion is what would catch it if it did not.

The third gap, and the largest, is the locale test. Today it is a single Fact that links level 176 with text '0.5' and level 105 with empty text. It sets CurrentCulture to de-DE and checks three things: 0.5 from get_float(176, 0), the fallback 2 from get_float(105, 2), and the alpha in "rgba(255,0,0,0.5)". One value on one locale is a weak probe.

Under de-DE a culture-aware float.Parse treats the dot as a group separator, since the default number style allows thousands. So "0.5" reads as 5, and "1.25" reads as 125. Under ru-RU the group separator is not a dot at all, so a culture-aware parse of "-3.75" probably throws instead of misreading. These are different ways to fail, and only a table of locales and texts exercises them. The doc comment and the row names should spell out the 125 case so a reader sees why the row exists.

I turn the Fact into a Theory over locale, text and expected float. The bundle is built by joining the text into the same JSON fragment. Level 105 keeps its empty text, and the fallback to 2 is still checked on every row. The rows are en-US with "0.5" as a control, de-DE with "0.5" (the original case, kept exactly), de-DE with "1.25", fr-FR with "0.5", ru-RU with "-3.75", pt-BR with "1.25", and de-DE with "10" for a whole number.

Every expected value is exactly representable as a float, so Assert.Equal needs no tolerance. For one example, take the de-DE and "1.25" row. A culture-dependent parse gives 125f and fails against the expected 1.25f. An invariant parse gives 1.25f and passes. For the en-US row both kinds of parse give 0.5f, so that row shows the table itself is sound and is not failing for some unrelated reason.

I also add a second colour check on every row. text_to_color on "rgba(0,0,255,0.25)" must give new Color(0, 0, 1, 0.25f). That covers a different alpha and a channel other than red. The values 0/255, 255/255 and 0.25 are all exact, so Equals-based comparison is safe.

The try/finally that restores CurrentCulture stays as it is. It matters more now, because the Theory sets several cultures in turn. The comment about de-DE has to become a general one about comma-decimal locales with en-US as the control. The method name loses "on a comma decimal locale" and becomes "on any locale", because the en-US row would make the old name false. Nothing refers to test method names, so the rename is safe.

For get_text, the doc comment describes level 257 as the placeholder level with "Enter your ID", and level 145 as a level whose branding text always wins. It never checks whether real branding text on 257 beats the placeholder. That is the priority most likely to flip if someone reorders the lookups. A small Theory over want_default links a bundle with text 'Badge' on level 257. It expects "Badge" from get_text(257, want_default) and from the string overload get_text(257, "given"). The existing table also lacks the row 9999 with want_default false. I add it and expect "". I extend the doc sentence about 9999 to say "either way", so the comment still matches the rows.

For get_bool, the table checks 294 only with a true default and 110 only with a false default. I add 294 with false and 110 with true, both still expecting false and true respectively. With these two rows, each level's answer is shown not to depend on the default at all. That is exactly what the doc comment claims for 294 and 110.

The file header gets one phrase changed, so that it names locales in general rather than one comma-decimal locale. Every existing assertion is kept. The de-DE "0.5" case survives as a row of the Theory, and no check is loosened. The new tests use only Player.run, Player.step, Player.until, Player.find, ElsatorBranding.on_next_branding and active_branding, the ElsatorBranding readers, ElsatorMedia.active_media, Application.loadedLevelName, TestData, CultureInfo and ElsatorBaseReader, each called as elsewhere in the file. No new import is needed.

@@ -3,7 +3,8 @@
  * values. at_home starts the example tour and waits for its home template canvas. The tests then
  * move through brandings by gaze, by events or by on_next_branding, and check the active branding,
  * the active media and the loaded level. The last tests link small bundles with TestData and check
- * the fallbacks of get_float, get_text and get_bool, and number parsing on a comma decimal locale.
+ * the fallbacks of get_float, get_text and get_bool, and number parsing across locales whose
+ * decimal separator is a comma, next to an en-US control.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,20 @@
 	}
 
 	/// <summary>
+	/// A gaze held for less than the 3 s needed to press the home screen's button leaves the home
+	/// branding, its canvas and the template media in place.
+	/// </summary>
+	[Fact]
+	public void a_short_gaze_does_not_press_the_home_button () {
+		at_home ();
+		Player.run ("look 9.5 3.8", "wait 1");
+		Assert.Equal ("branding_home_download", ElsatorBranding.active_branding._id);
+		Assert.Equal ("template_media", media_id);
+		Assert.NotNull (Player.find ("canvas_download_or_streaming(Clone)"));
+		Assert.Null (Player.find ("canvas_auth(Clone)"));
+	}
+
+	/// <summary>
 	/// Only template 3 in dual view skips the auth template and starts the viewer on media_lobby;
 	/// the other three rows keep template_media while auth is active.
 	/// </summary>
@@ -63,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// Two calls of on_next_branding from home pass the auth branding and end the last one, so the
+	/// viewer opens on media_lobby in the elsator_cinema level just as the gaze and OK path does.
+	/// </summary>
+	[Fact]
+	public void two_next_brandings_from_home_reach_the_viewer () {
+		at_home ();
+		ElsatorBranding.on_next_branding ();
+		Player.step ();
+		Assert.Equal ("branding_auth", ElsatorBranding.active_branding._id);
+		ElsatorBranding.on_next_branding ();
+		Assert.True (Player.until (() => media_id == "media_lobby" && Player.find ("canvas_auth(Clone)") == null));
+		Assert.Null (Player.find ("canvas_download_or_streaming(Clone)"));
+		Assert.Equal ("elsator_cinema", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// After the last branding, a template_media in view is replaced by the first real media,
 	/// media_lobby, while a real media such as media_garden stays.
 	/// </summary>
@@ -92,20 +123,33 @@
 		Assert.True (Player.until (() => elsator_cinema.active != viewer && elsator_cinema.active != null));
 	}
 
-	[Fact]
-	public void numbers_in_texts_read_the_same_on_a_comma_decimal_locale () {
-		// Branding level 176 holds the text 0.5, and level 105 has empty text.
-		TestData.link (TestData.bundle (brandings: "{'_id': 'd', 'branding_level_id': 176, 'text': '0.5'}, {'_id': 'e', 'branding_level_id': 105, 'text': ''}"));
+	/// <summary>
+	/// Dot decimal texts read the same on en-US and on locales whose decimal separator is a comma.
+	/// Under de-DE or pt-BR a parse that depends on the culture would take the dot for a group
+	/// separator and read 1.25 as 125.
+	/// </summary>
+	[Theory]
+	[InlineData ("en-US", "0.5", 0.5f)]
+	[InlineData ("de-DE", "0.5", 0.5f)]
+	[InlineData ("de-DE", "1.25", 1.25f)]
+	[InlineData ("fr-FR", "0.5", 0.5f)]
+	[InlineData ("ru-RU", "-3.75", -3.75f)]
+	[InlineData ("pt-BR", "1.25", 1.25f)]
+	[InlineData ("de-DE", "10", 10f)]
+	public void numbers_in_texts_read_the_same_on_any_locale (string locale, string text, float expected) {
+		// Branding level 176 holds the given text, and level 105 has empty text.
+		TestData.link (TestData.bundle (brandings: "{'_id': 'd', 'branding_level_id': 176, 'text': '" + text + "'}, {'_id': 'e', 'branding_level_id': 105, 'text': ''}"));
 		var culture = CultureInfo.CurrentCulture;
 		try {
-			// de-DE uses a comma as its decimal separator, so parsing that depends on the culture
-			// would misread "0.5".
-			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-			Assert.Equal (0.5f, ElsatorBranding.get_float (176, 0));
+			// Every locale here but the en-US control uses a comma as its decimal separator, so
+			// parsing that depends on the culture would misread the text.
+			CultureInfo.CurrentCulture = new CultureInfo (locale);
+			Assert.Equal (expected, ElsatorBranding.get_float (176, 0));
 			// Empty text falls back to the given default of 2.
 			Assert.Equal (2f, ElsatorBranding.get_float (105, 2));
-			// The alpha 0.5 in rgba text must also parse to 0.5 under de-DE.
+			// The alphas in rgba text must also parse the same under every locale.
 			Assert.Equal (new Color (1, 0, 0, 0.5f), new ElsatorBaseReader ().text_to_color ("rgba(255,0,0,0.5)"));
+			Assert.Equal (new Color (0, 0, 1, 0.25f), new ElsatorBaseReader ().text_to_color ("rgba(0,0,255,0.25)"));
 		} finally {
 			// The culture is restored so later tests parse numbers as before.
 			CultureInfo.CurrentCulture = culture;
@@ -115,7 +159,7 @@
 	/// <summary>
 	/// Level 145 returns its branding text either way. Level 257 has no branding and returns the
 	/// placeholder Enter your ID only when a default is wanted. Level 9999 has neither and returns
-	/// an empty string.
+	/// an empty string either way.
 	/// </summary>
 	[Theory]
 	[InlineData (145, true, "Custom")]
@@ -123,6 +167,7 @@
 	[InlineData (257, true, "Enter your ID")]
 	[InlineData (257, false, "")]
 	[InlineData (9999, true, "")]
+	[InlineData (9999, false, "")]
 	public void get_text_gives_the_branding_text_else_the_level_placeholder (int id, bool want_default, string expected) {
 		TestData.link (TestData.bundle (brandings: "{'_id': 'b', 'branding_level_id': 145, 'text': 'Custom'}"));
 		Assert.Equal (expected, ElsatorBranding.get_text (id, want_default));
@@ -131,12 +176,27 @@
 	}
 
 	/// <summary>
+	/// When level 257 does have branding text, that text wins over its placeholder whether a
+	/// default is wanted or not, and over a given string too.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void get_text_prefers_branding_text_over_the_level_placeholder (bool want_default) {
+		TestData.link (TestData.bundle (brandings: "{'_id': 'c', 'branding_level_id': 257, 'text': 'Badge'}"));
+		Assert.Equal ("Badge", ElsatorBranding.get_text (257, want_default));
+		Assert.Equal ("Badge", ElsatorBranding.get_text (257, "given"));
+	}
+
+	/// <summary>
 	/// Level 294 is switched off and reads false even with a true default. Level 110 has no enable
 	/// field and still reads true. Level 56 is absent, so it returns the default.
 	/// </summary>
 	[Theory]
 	[InlineData (294, true, false)]
+	[InlineData (294, false, false)]
 	[InlineData (110, false, true)]
+	[InlineData (110, true, true)]
 	[InlineData (56, false, false)]
 	[InlineData (56, true, true)]
 	public void get_bool_gives_the_branding_switch_else_the_default (int id, bool default_value, bool expected) {
